In the insurance plan dialog, pressing Enter on a serial number that passes the search but matches no row wipes the check mark from the plan that was already chosen, leaving nothing selected. A miss should leave the current choice as it was. When a serial does match, the dialog's remembered row should follow to that plan, so that its selection state always agrees with the check marks.

The Enter search does its work in the wrong order. Once `ClsGeneral.Search_SNo` returns true, the first loop sets every checked `select` cell to false and gives it the empty colour. Only then does a second loop compare `ClsGeneral.SearchSNo` with each `SNo` cell. If none is equal, nothing is checked again, and the earlier choice is gone although the user never picked another plan. The comment above the loops even states this outcome. When the search itself returns false, the marks survive, so two kinds of miss behave differently for no reason that helps the user.

There is a smaller mismatch in the same place. The matching branch checks a row and fills `SelectedInsPlan`, but it leaves `selectedrow` alone, as the summary on that field admits. The field can therefore point at one row, or at -1, while the check mark sits on another. That probably matters only when the dialog stays open after a match, for example if the record id is not accepted, but a field that remembers the chosen row should not lag behind it.

I look for the row first and touch the marks only when there is one. A local index starts at -1, the comparison loop stores the first match and stops, and the unchecking, checking, colouring, `SelectedInsPlan` and `selectedrow` all happen together under a single condition. I could instead remember the old checked row and restore it after a miss, but that clears state just to rebuild it and has to handle the colour as well. Tightening `Search_SNo` is also possible, but it is shared code by the look of it, and whether a serial exists in this grid is a question for this grid's rows.

Take three rows with `SNo` 1, 2 and 4, the first one checked, and suppose the search accepts 3 because the row count is three. Today the first row loses its mark, no cell equals "3", and every row ends unchecked. With the new order the index stays -1, the block is skipped, the first row keeps its mark and colour, and `selectedrow` keeps its value. `SelectedInsPlan` still receives nothing from the search in that case. For an input of 4, both versions move the mark to the third row and take its `RecordId`; the new lines also set `selectedrow` to 2.

If a serial appears twice, the first match still wins, because the loop breaks there. Matching the row that is already checked simply clears and sets it again, as it does now. A test should check one row, search for an accepted but absent serial, and assert that the same row is still the only one checked. A second should search for a present serial and assert that the mark moves and that exactly one row carries it. The existing test that calls `SelectFirst` and then `btnOk_Click` does not go through the Enter search, so it should be unaffected.

@@ -18,8 +18,8 @@
         /// </summary>
         public string SelectedInsPlan = "";
         /// <summary>
-        /// Row index of the last click or of SelectFirst, with -1 meaning none. The Enter search
-        /// does not update it.
+        /// Row index of the last click, of SelectFirst or of the last Enter search that matched a
+        /// row, with -1 meaning none.
         /// </summary>
         int selectedrow = -1;
 
@@ -201,30 +201,35 @@
 
                     if (ClsGeneral.Search_SNo(txtSNo))
                     {
-                        // If the search fails, the earlier check marks stay. If it succeeds but no
-                        // SNo cell matches, every row ends unchecked.
-                        foreach (DataGridViewRow dr in dgvInsPlans.Rows)
-                        {
-                            if (Convert.ToBoolean(dgvInsPlans.Rows[dr.Index].Cells["select"].Value))
-                            {
-                                dgvInsPlans.Rows[dr.Index].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                                dgvInsPlans.Rows[dr.Index].Cells["select"].Value = false;
-                            }
-                        }
-
-
+                        // Look for the row before touching any check mark. If the search fails or no
+                        // SNo cell matches, the earlier check marks stay.
+                        int matchedrow = -1;
                         foreach (DataGridViewRow dr in dgvInsPlans.Rows)
                         {
                             if (ClsGeneral.SearchSNo == dr.Cells["SNo"].Value.ToString())
                             {
-                                dgvInsPlans.Rows[dr.Index].Cells["select"].Value = true;
-                                dgvInsPlans.Rows[dr.Index].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                                SelectedInsPlan = dgvInsPlans.Rows[dr.Index].Cells["RecordId"].Value.ToString();
-                                txtSNo.Focus(); txtSNo.SelectAll();
+                                matchedrow = dr.Index;
                                 break;
                             }
                         }
 
+                        if (matchedrow > -1)
+                        {
+                            foreach (DataGridViewRow dr in dgvInsPlans.Rows)
+                            {
+                                if (Convert.ToBoolean(dgvInsPlans.Rows[dr.Index].Cells["select"].Value))
+                                {
+                                    dgvInsPlans.Rows[dr.Index].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                                    dgvInsPlans.Rows[dr.Index].Cells["select"].Value = false;
+                                }
+                            }
+
+                            dgvInsPlans.Rows[matchedrow].Cells["select"].Value = true;
+                            dgvInsPlans.Rows[matchedrow].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
+                            SelectedInsPlan = dgvInsPlans.Rows[matchedrow].Cells["RecordId"].Value.ToString();
+                            selectedrow = matchedrow;
+                        }
+
                     }
                     txtSNo.Focus(); txtSNo.SelectAll();
                 }
